The tree stores each node's depth but has no notion of how wide one level is on screen. Every form that paints it has to invent that width, and any mouse handling has to repeat it, so the two can drift apart. I want the tree to carry its own indentation width, 16 pixels by default, listed after its existing fields and settable the same way as other integer fields, with negative widths refused. It should also answer where a node starts horizontally and which level a horizontal position belongs to. Existing field positions must not move.

The tree is owner-drawn, and its state is described at the top as one hard array of node records. A node's depth is nothing more than the number in f_Level, because the nodes form a flat list without a children field. That number is a count of levels, not a distance. Between the depth and the pixel where a caption starts there is a missing factor, and nothing on the tree supplies it.

The consequence is that the factor has to live in whatever paints the tree. A form that draws nodes picks a width, and a form that reacts to the mouse needs the same width to tell whether a point falls in the blank space before a node. I infer that these are probably separate handlers, so the same constant would be written twice. If one is changed and the other is not, the painting looks right and the clicks land wrong.

The width belongs on the tree and not on the node. A per-node width would let two nodes of equal depth start at different places, which contradicts what a level means. A static value shared by all trees would be simpler, but two trees in the same program could then not differ, and DATA is already the only static entry among the tree's own fields. So I make it an instance field, f_Level_indent, of type long like the level it multiplies.

The field also has to be reachable through the RTTI overrides, since that is how this class describes itself. At present the count is the base count plus 2, index 0 after the base is Nodes and index 1 is DATA. I put the new entry at local index 2 under the name LevelIndent and raise the count to the base count plus 3. Nodes and DATA keep their positions, which matters to any code that addresses them by number.

For the field description I follow the file's convention for a plain long: the answer to What 0 is 3, and every other What falls through to 0. That is different from Nodes and DATA, which answer What 1 with 1 and What 4 with a count because they are arrays. The string getter still knows none of the tree's own fields, so its comment only needs to stop speaking of two fields. The comment over the setters needs a real correction, because it says the tree has nothing settable.

Take the integer setter with the local index 2 and the value 24. Today the switch after the base check is empty, so the call returns false and nothing is stored. Afterwards it stores 24 and returns true. With the value -5 it returns false both before and after, and the width stays as it was. A negative width would push deeper nodes further left, so refusing it is better than storing it, and false already is what this setter answers when it sets nothing.

Zero is a different matter. A form may want a flat look, with every caption at the same left edge, and a width of 0 expresses exactly that. I therefore accept it, and both calculations must cope with it. For the position this is natural, since any level times zero is zero. For the reverse question it would be a division by zero, so a width of zero or less has to be answered before dividing, with level 0.

The default is set in Do_init_fields_simple, after the C_Paintbox defaults, which is the step that currently has nothing of its own to assign. I choose 16 pixels as an ordinary width for one level. This does not change how any existing form looks by itself, because the width has no effect until painting code asks for it. A form that wants to keep its own number can either ignore the setting or set the tree to that number.

Trees made without the field initialisation keep 0, the C# default for a long. That is a useful value there. The method object's THIS property falls back to the NONE tree when it has no object, so a handler can end up asking the NONE tree for a position. With a width of 0 it gets 0 for every node and for every point, without an exception, and I see no reason to give that tree a visible indentation.

The position calculation returns an int, because drawing coordinates are ints, while both factors are longs that can be set to anything. A node at level 3 with a width of 16 starts at 48. A level of 3000000000 with the same width would not fit, and a plain cast would give a meaningless number. I compare the level with int.MaxValue divided by the width first and return int.MaxValue when it is larger, which keeps the node far off to the right. A negative level is treated like level 0.

The reverse calculation is an integer division, and it agrees with the first one: with a width of 16, pixel 48 belongs to level 3, pixel 47 to level 2 and pixel 0 to level 0. Points left of the tree also give level 0. Neither function knows about scrolling, so a form that scrolls horizontally has to correct for its offset itself, and the comments should say so. I do not go further and compute row rectangles, because nothing in the tree states a row height.

A test should pin down that a new tree has a width of 16, that the field count is the base count plus 3, and that Nodes and DATA still sit at local indexes 0 and 1. It should set 24, 0 and -5 through the integer setter and check both the result and the stored value. For the geometry it should check that the position of a node, given back to the level question, returns the node's level for a few small depths, plus the zero width and the very large level.

@@ -1,9 +1,12 @@
 /*
- * Defines the owner-drawn tree control and its node record. The tree's only own state is one hard
- * array of St_tree_node records. Nodes form a flat list: a node has no children field, and its
- * depth is the number in f_Level. New creates the node array, and init_class_St_tree_node must run
- * before it because that step reads the NONE node. The tree exposes Nodes and DATA after the base
- * fields without any setter of its own. The node exposes its three fields with one setter each.
+ * Defines the owner-drawn tree control and its node record. The tree's own state is one hard array
+ * of St_tree_node records and the width in pixels of one level of indentation. Nodes form a flat
+ * list: a node has no children field, and its depth is the number in f_Level. Node_left and
+ * Level_at turn a depth into a horizontal position and back, so that painting and mouse handling
+ * can share one rule. New creates the node array, and init_class_St_tree_node must run before it
+ * because that step reads the NONE node. The tree exposes Nodes, DATA and LevelIndent after the
+ * base fields; of these only LevelIndent has a setter. The node exposes its three fields with one
+ * setter each.
  */
 using System;
 using System.Collections.Generic;
@@ -23,45 +26,78 @@
 /// Hard array created with the NONE St_tree_node's link.
 /// </summary>
 public DynAObjHard F_Nodes;
+/// <summary>
+/// Pixels by which each level moves a node to the right. New sets it to 16; trees made by
+/// New_nofields keep 0, which means no indentation.
+/// </summary>
+public long f_Level_indent;
+/// <summary>
+/// Left edge of a node in pixels, counted from the left edge of the unscrolled tree. A level or
+/// indent of zero or less gives 0, and a position beyond the int range gives int.MaxValue.
+/// </summary>
+public int Node_left(St_tree_node Node) {
+    long Level=Node.f_Level;
+    if (Level<=0 || f_Level_indent<=0) return 0;
+    // Compared by division, because the product itself could overflow.
+    if (Level>int.MaxValue/f_Level_indent) return int.MaxValue;
+    return (int)(Level*f_Level_indent); }
+/// <summary>
+/// Level whose indentation column holds the pixel X, the reverse of Node_left. X is counted from
+/// the left edge of the unscrolled tree. Points left of the tree belong to level 0, and so does
+/// every point when there is no indentation.
+/// </summary>
+public long Level_at(int X) {
+    if (X<=0 || f_Level_indent<=0) return 0;
+    return X/f_Level_indent; }
 public override int RTTI_object_type() { return 91; }
 /// <summary>
-/// Nodes and DATA, two entries after the base fields.
-/// </summary>
-public override int RTTI_object_field_count() { return base.RTTI_object_field_count()+2; }
+/// Nodes, DATA and LevelIndent, three entries after the base fields. The case numbers in the
+/// overrides below follow this order.
+/// </summary>
+public override int RTTI_object_field_count() { return base.RTTI_object_field_count()+3; }
 public override string RTTI_object_field_name(int index) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_field_name(index);
     switch (index-b) {
     case 0: return "Nodes";
     case 1: return "DATA";
+    case 2: return "LevelIndent";
     } return ""; }
 /// <summary>
 /// Nodes answers What 0 with 0, What 1 with 1 and What 4 with its count. DATA also answers 1 for
-/// What 2 and 3.
+/// What 2 and 3. LevelIndent is no array, so it answers only What 0, with the same 3 as the Level
+/// of a node.
 /// </summary>
 public override int RTTI_object_info_field(int index,int What) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_info_field(index,What);
     switch (index-b) {
     case 0: switch(What) { case 0: return 0; case 1: return 1; case 4: return F_Nodes.Count; } break;
     case 1: switch(What) { case 0: return 5; case 1: return 1; case 2: return 1; case 3: return 1; case 4: return DATA.Count; } break;
+    case 2: if (What==0) return 3; break;
     } return 0; }
 /// <summary>
-/// Neither local field has a string getter, so local indexes return an empty string.
+/// No local field has a string getter, so local indexes return an empty string.
 /// </summary>
 public override string RTTI_object_get_string(int index,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_get_string(index,Index_in_array);
     switch (index-b) {
     } return ""; }
 /// <summary>
-/// The tree has no settable fields of its own: every setter forwards base indexes and returns false
-/// for Nodes and DATA.
+/// Every setter forwards base indexes and returns false for Nodes and DATA. LevelIndent is the only
+/// settable field of the tree itself, and only the integer setter knows it.
 /// </summary>
 public override bool RTTI_object_set_bool(int index,bool Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_bool(index,Value,Index_in_array);
     switch (index-b) {
     } return false; }
+/// <summary>
+/// LevelIndent takes zero or more pixels; a negative value is refused with false and leaves the
+/// indent as it was.
+/// </summary>
 public override bool RTTI_object_set_int(int index,long Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_int(index,Value,Index_in_array);
     switch (index-b) {
+    case 2: if (Value<0) return false;
+        f_Level_indent=Value; return true;
     } return false; }
 public override bool RTTI_object_set_real(int index,double Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_real(index,Value,Index_in_array);
@@ -86,10 +122,11 @@
     Do_init_fields_not_simple(Result);
     return Result.hard_link; }
 /// <summary>
-/// Nothing of its own to set; only the C_Paintbox defaults apply.
+/// The C_Paintbox defaults, then an indentation of 16 pixels for each level.
 /// </summary>
 public static void Do_init_fields_simple(C_Paint_tree Result) {
     C_Paintbox.Do_init_fields_simple(Result);
+    Result.f_Level_indent=16L;
 }
 public static void Do_init_fields_not_simple(C_Paint_tree Result) {
     C_Paintbox.Do_init_fields_not_simple(Result);
